A popup window can lose track of the window it was opened over. Once a popup has been closed, the next popup gets no previous window, even though the main window underneath is still open. Reopening the same popup makes it its own previous window. Popups should always link to the most recently opened main or popup window that is still open. If a window beneath an open popup is closed on its own, that popup should link to the next open one below. The public linkedWindows list, which opening never fills, should hold the open main and popup windows in opening order.

The link between a popup and the window under it rests on one field, LastAssetsID. When a window of grade mainpop has loaded, it gets GetUIViewPop(LastAssetsID) as its previous window and then writes its own ID into the field. A window of grade main only writes its ID. That is a memory of exactly one step, and it records what was opened last, not what is still open.

The closing side never touches that field. OnClose destroys the view and removes its entry from ViewDictionary, and OnCloseAll does the same for each window it closes. After either of them, LastAssetsID can name a window that no longer exists, and the ID of the window below it has already been overwritten, so nothing is left to fall back on.

Take a main window M and two popups A and B. Opening M sets LastAssetsID to M. Opening A hands it M's view and sets the field to A. Closing A removes A from the dictionary, but the field still says A. When B opens, GetUIViewPop looks up A, finds no entry and returns null. B therefore has no previous window while M is plainly still open.

The second case is worse. Suppose A is opened over M, closed, and opened again. By the time the mainpop branch runs, ViewDictionary[UI_Asset_ID] = ui has already stored the new view of A. LastAssetsID is still A, so the lookup succeeds and returns that very view, and A is set as its own previous window. Whatever the view base does with its previous window, probably showing it again on close, it cannot do anything sensible with a reference to itself.

Resetting LastAssetsID to NONE on close would cure the self reference, but B would still get null instead of M. Setting it back to the closed window's own predecessor would need a way to read that from the view, and it would go wrong as soon as windows are closed out of order. What is needed is the order of all open windows, not a better guess at a single one.

The class already declares a suitable container. linkedWindows is a public LinkedList of UIASSETS_ID, yet nothing in the opening or closing path adds to it. I make it the record: open main and mainpop windows, oldest first. A linked list fits well, because a window can be taken out of the middle and its neighbours are at hand. LastAssetsID then has no job left and goes away; it is private, so no caller can depend on it.

Recording happens in LinkWindow, called at the point where the two grade branches stand now, after the view is stored and before ui.Open(). I keep that position because Open may well rely on the previous window being set. Grades other than main and mainpop return at once, which matches the present code, where they neither receive a link nor change the remembered ID.

Inside LinkWindow the order matters. The window's own ID is removed from the list first, then a mainpop window gets its previous view, and only then is the ID appended. Normally the ID is not in the list at that moment, since closing takes it out. Removing it anyway means that a second load finishing for the same ID can neither produce a duplicate entry nor find itself.

The lookup walks backwards from a given node and returns the first view that is not null. It reuses GetUIViewPop for each ID, so an ID without a dictionary entry gives null and is skipped. Unity's comparison also treats a destroyed object as null, so a view destroyed by some other route is passed over in favour of an older one that is still alive. If nothing qualifies, the popup gets null, as a popup with nothing beneath it does today.

Closing out of order needs its own care. With M, A and B open in that order, closing A leaves B holding a view that is about to be destroyed. UnlinkWindow takes A out and, if the next window is a popup, hands it the nearest open view before it, here M. A following main window is left alone, because main windows never receive a previous window. This means SetPreUIASSETSID can now be called on a window that is already open. Its name suggests a plain setter, but I still have to check that it does nothing that belongs only to opening.

In OnClose the unlinking comes after the dictionary entry is removed. Destroy takes effect only at the end of the frame, so the closed view would still compare as non-null if it could be found. By then, however, neither the dictionary nor the list contains it, and the relinked popup cannot be handed the window that is going away.

OnCloseAll does not need the relinking. It skips main windows and closes the other loaded ones, so repairing links between popups that are all being closed would be wasted work. It is enough to remove each closed ID from the list. With M, A and B open, the list goes from M, A, B to just M. The next popup then links to M, whereas today it looks up B and gets null. EntertainmentModeCtrl calls OnCloseAll and MainMenuCtrl calls OpenWindow with a callback; both signatures stay as they are, so these calls compile unchanged.

The one outward difference besides the links is that linkedWindows now has contents. Code elsewhere that reads it would begin to see IDs, and code that adds to it would mix its entries with these. I consider either unlikely, but it is worth a search before this goes in. Stray IDs would at least do no harm to the lookup, since entries without a live view are skipped.

Tests should pin down the sequences rather than the list mechanics. Opening M, then A, closing A and opening B must give B the view of M. Opening A a second time after closing it must give M and never A itself. Closing A from M, A, B must leave B linked to M, and closing M from the same three must leave A with null and B still linked to A. After OnCloseAll a new popup must link to the surviving main window, and a window of any other grade must never appear in linkedWindows.

@@ -2,9 +2,11 @@
  * Opens, tracks and closes UI windows by asset ID. OpenWindow reserves the ID in ViewDictionary
  * with a null entry and loads the prefab either directly or through AssetInfoMgr. LoadUICallback
  * then instantiates it under the current scene's center container, records the view and links
- * popup windows to the last main or popup window. It then opens the window, plays a sound and
- * hands the object to the caller. OnClose and OnCloseAll destroy views and unload their resources,
- * and SwitchScene drops all records without destroying anything.
+ * popup windows to the nearest main or popup window that is still open. It then opens the window,
+ * plays a sound and hands the object to the caller. linkedWindows keeps the open main and popup
+ * windows in opening order; closing one takes it out and links a popup after it to the window
+ * before it. OnClose and OnCloseAll destroy views and unload their resources, and SwitchScene
+ * drops all records without destroying anything.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +16,11 @@
 public class UIViewUtil : UISingleton<UIViewUtil>
 {
     private readonly Dictionary<UIASSETS_ID, UIWindowViewBase> ViewDictionary = new Dictionary<UIASSETS_ID, UIWindowViewBase>();
+    /// <summary>
+    /// The open windows with grade main or mainpop, oldest first; a mainpop window gets the nearest
+    /// open view before it in this list as its previous window.
+    /// </summary>
     public LinkedList<UIASSETS_ID> linkedWindows = new LinkedList<UIASSETS_ID>();
-    /// <summary>
-    /// The last window opened with grade main or mainpop; a mainpop window gets the view under this
-    /// ID as its previous window.
-    /// </summary>
-    private UIASSETS_ID LastAssetsID = UIASSETS_ID.NONE;
     public UISceneViewBase CurrentUIScene = null;
     public void SwitchScene()
     {
@@ -79,20 +80,8 @@
             return;
         ViewDictionary[UI_Asset_ID] = ui;
         ui.SetUIASSETSID(UI_Asset_ID);
-        if (ui.ViewGrade == UIViewGrade.mainpop)
-        {
-            // GetUIViewPop gives null when LastAssetsID is NONE or no longer registered, and a
-            // null reservation for a window that is still loading.
-            ui.SetPreUIASSETSID(GetUIViewPop(LastAssetsID));
-            if (LastAssetsID != UI_Asset_ID)
-            {
-                LastAssetsID = UI_Asset_ID;
-            }
-        }
-        if (ui.ViewGrade == UIViewGrade.main)
-        {
-            LastAssetsID = UI_Asset_ID;
-        }
+        // The previous window has to be set before the window opens.
+        LinkWindow(ui, UI_Asset_ID);
         ui.Open();
         // The comparison relies on enum order: only IDs with values greater than UILoginView play
         // the open sound.
@@ -102,6 +91,56 @@
         }
         if (OnCallBack != null)
             OnCallBack(AnimRootObj);
+    }
+    /// <summary>
+    /// Records a main or mainpop window at the end of linkedWindows. A mainpop window first gets
+    /// the nearest window that is still open as its previous window.
+    /// </summary>
+    private void LinkWindow(UIWindowViewBase ui, UIASSETS_ID Assets_ID)
+    {
+        if (ui.ViewGrade != UIViewGrade.main && ui.ViewGrade != UIViewGrade.mainpop)
+            return;
+        // The ID is taken out first, so a window is never found as its own previous window.
+        linkedWindows.Remove(Assets_ID);
+        if (ui.ViewGrade == UIViewGrade.mainpop)
+        {
+            ui.SetPreUIASSETSID(FindLinkedView(linkedWindows.Last));
+        }
+        linkedWindows.AddLast(Assets_ID);
+    }
+    /// <summary>
+    /// Takes a closed window out of linkedWindows. If a mainpop window follows it, that window gets
+    /// the nearest open window before the closed one as its previous window.
+    /// </summary>
+    private void UnlinkWindow(UIASSETS_ID Assets_ID)
+    {
+        LinkedListNode<UIASSETS_ID> node = linkedWindows.Find(Assets_ID);
+        if (node == null)
+            return;
+        LinkedListNode<UIASSETS_ID> next = node.Next;
+        linkedWindows.Remove(node);
+        if (next == null)
+            return;
+        UIWindowViewBase nextView = GetUIViewPop(next.Value);
+        if (nextView != null && nextView.ViewGrade == UIViewGrade.mainpop)
+        {
+            nextView.SetPreUIASSETSID(FindLinkedView(next.Previous));
+        }
+    }
+    /// <summary>
+    /// Walks back from the given node to the first window whose view still exists; null when there
+    /// is none.
+    /// </summary>
+    private UIWindowViewBase FindLinkedView(LinkedListNode<UIASSETS_ID> node)
+    {
+        while (node != null)
+        {
+            UIWindowViewBase view = GetUIViewPop(node.Value);
+            if (view != null)
+                return view;
+            node = node.Previous;
+        }
+        return null;
     }
     private UIWindowViewBase GetUIViewPop(UIASSETS_ID Assets_ID)
     {
@@ -121,6 +160,8 @@
             }
             OnDestroyView(ViewDictionary[Assets_ID]);
             ViewDictionary.Remove(Assets_ID);
+            // Comes last, so the closed view can no longer be found as a previous window.
+            UnlinkWindow(Assets_ID);
         }
     }
     public void OnCloseAll()
@@ -135,6 +176,9 @@
                 continue;
             OnDestroyView(list[i]);
             ViewDictionary.Remove(list[i].CurrUIASSETS_ID);
+            // No relinking here: the open windows that stay are main windows, which have no
+            // previous window.
+            linkedWindows.Remove(list[i].CurrUIASSETS_ID);
         }
     }
     private void OnDestroyView( UIWindowViewBase windowBase )
